The octree gives no hint when it is misused or badly tuned. An item outside its bounds is dropped without a word, adding the same item again goes unnoticed, and an item that moved before a local removal can stay behind in old leaves. Nothing shows how deep or crowded the tree is either.

We want to ask an octree for a readable summary of its fill and of the calls it could not serve, and optionally to receive a message when such a call happens. Messages are off by default, and results for existing callers stay the same.

The weak spot is at the public surface of `Octree`. `Add` tests `item.CollidesBounds(bounds)` and does nothing when the test fails. Its own comment says that such items are silently not stored. The method returns void, so a caller has no way to learn that an object which later fails to collide was never in the tree.

The same method also throws information away. `root.Add` hands back a bool, and the present call ignores it. A false there means that the item was already known to a leaf it overlaps, which normally points to a caller that forgot to remove the item before adding it again. That fact is worth keeping.

Removal is a little better, because `RemoveAnywhere` and `RemoveLocally` both return the root's answer. A bare false is hard to read, though. For `RemoveLocally` it can mean that the item was never stored, or that it is stored somewhere its current bounds no longer lead to. The two call for different fixes in the caller. A true can mislead as well: an item that moved only a little may be found in some leaves and left behind in others.

The last quiet spot is `EnumerateNeighbourPairsInNodesColliding`. When the collider lies outside the root bounds, it returns an empty enumerator. That is a sensible answer, but it looks exactly like a query that found no neighbours.

I want two complementary things. Counters and a walk over the tree give a summary on demand, which suits tuning `maxDepth` and `subdivisionThreshold`. A message at the moment of the odd call suits hunting down the caller responsible, since a debugger or stack trace can be attached there. Either one alone leaves a gap: a total does not say who did it, and a message says nothing about the tree's shape.

For messages I prefer a settable `Action<string>`, `DiagnosticsLog`, to writing straight to the Unity console. Some callers may add out-of-bounds items on purpose and rely on their being ignored, and a warning per call could flood their console. The tree is also exercised from plain unit tests, where I would rather not depend on the engine's logger being usable. With a delegate, a game can hand in `Debug.LogWarning` and a test can hand in a list's `Add`. The default is null, and no string is built in that case, so the normal cost is one integer increment on the odd path and one null check after each `RemoveLocally`.

The summary is a `Stats` object returned by `GetStats`. It is a class and not a struct for a practical reason: the recursion into children goes through `IterateChildren` with an anonymous delegate, and such a delegate cannot capture a ref parameter. A shared object can be captured and filled by every node. Using `IterateChildren` also means that the child bounds come from the node's existing geometry and not from yet another copy of that arithmetic.

Bounds matter because the most useful number is the stale one. For each item in a leaf, `CollectStats` asks whether the item still collides with that leaf's bounds. If it does not, the item has moved since it was stored, and it will keep being paired with neighbours it has left. The other figures are simple: nodes, leaves, deepest level, the fullest leaf, leaves holding more than the threshold, and the sum of n(n-1)/2 over the leaves, which is the number of candidate pairs with doubles included. Distinct items are gathered in a `HashSet`, so they can be compared with references, as one item may sit in several leaves.

Take an octree centred on zero with size 8, a maximum depth of 2 and a threshold of 2, and a unit box at (10, 10, 10). Today `Add` finds no overlap and returns, leaving no trace. With the new behaviour the box is still not stored, `rejectedAddCount` becomes 1, and a listener gets a message naming the item and the bounds.

Now take the same tree holding one big item that reaches all eight children and two small ones, low and high, in opposite corners. The third item splits the root. `GetStats` then gives 9 nodes, 8 leaves, deepest level 1, 3 items, 10 references, a largest leaf of 2 and 2 pairs. If low moves into high's corner without being removed first, `RemoveLocally(low)` returns false today and says nothing more. It still returns false, but `failedRemoveCount` becomes 1, the message says that the item is still stored and that `RemoveAnywhere` takes it out, and the summary shows 1 stale reference.

Telling those removal cases apart needs a search of the whole tree, so a small `Contains` on the node does it, and only while somebody listens. It runs after a successful local removal too, because the partly removed item is the case a caller is least likely to notice. This makes `RemoveLocally` slower with a listener attached, and the comment on `DiagnosticsLog` says so. `failedRemoveCount` still counts only calls that return false; the partial case shows up as a message and usually as stale references.

A few edges need care. A node may have a null item list, so `CollectStats` counts it as an empty leaf. Walking the tree must not alter it, so neither new node method writes to `itemCount` or to the lists. The counters run from construction and `Clear` does not reset them, since a tree that is cleared and refilled every frame would otherwise lose its history. Messages are sent after the tree has finished its work, so a listener that throws or calls back does not interrupt a half-done removal.

Return values and stored contents stay as they are, including for the known sequence of adding three items, removing two locally and finding no pair left. The comment in `Add` that speaks of silence has to change, and so does the one on the empty query result, because neither tells the whole story any more.

Tests should pin down that a rejected add is counted and yields one message, that a second add of an unmoved item raises `repeatedAddCount`, and that the moved item above gives a false removal, one stale reference and the message about it still being stored. One more case should check that everything works with no listener set, and that `pairCount` equals the number of pairs that `EnumerateNeighbourPairs(false)` returns on the same tree.

@@ -30,6 +30,42 @@
 			} else {
 				return o.first == this.second && o.second == this.first;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Snapshot of how an octree is filled, with the number of calls it could not serve.
+	/// </summary>
+	public class Stats {
+		public int maxDepth;
+		public int subdivisionThreshold;
+		public int nodeCount;
+		public int leafCount;
+		public int deepestLevel;
+		// Distinct items
+		public int itemCount;
+		// An item counts once per leaf that holds it
+		public int referenceCount;
+		// References in leaves that the item does not overlap anymore
+		public int staleReferenceCount;
+		public int largestLeaf;
+		// Leaves holding more items than the subdivision threshold
+		public int overfullLeafCount;
+		// Pairs enumerated over the whole tree when doubles are not prevented
+		public long pairCount;
+		// Calls since the octree was constructed, Clear does not reset them
+		public int rejectedAddCount;
+		public int repeatedAddCount;
+		public int failedRemoveCount;
+		public int missedQueryCount;
+
+		public override string ToString() {
+			return "Octree: " + itemCount + " items in " + leafCount + " leaves (" + nodeCount + " nodes, deepest level "
+				+ deepestLevel + " of " + maxDepth + "), " + referenceCount + " references (" + staleReferenceCount
+				+ " stale), largest leaf " + largestLeaf + ", " + overfullLeafCount + " leaves over threshold "
+				+ subdivisionThreshold + ", " + pairCount + " pairs; " + rejectedAddCount + " rejected adds, "
+				+ repeatedAddCount + " repeated adds, " + failedRemoveCount + " failed removes, "
+				+ missedQueryCount + " missed queries";
 		}
 	}
 
@@ -140,6 +176,46 @@
 			if (items != null) FreeItemsList();
 			if (children != null) FreeChildren();
 			itemCount = 0;
+		}
+
+		/// <summary>
+		/// Returns true if any leaf of this Node's branch holds the item, whatever its bounds are now
+		/// </summary>
+		public bool Contains(IBoundsCollidable item) {
+			if (children != null) {
+				for (int i = 7; i >= 0; i--) {
+					if (children[i].Contains(item)) return true;
+				}
+				return false;
+			}
+			return items != null && items.Contains(item);
+		}
+
+		/// <summary>
+		/// Adds the figures of this Node's branch to the stats, without changing the branch
+		/// </summary>
+		public void CollectStats(Stats stats, HashSet<IBoundsCollidable> distinctItems, Bounds nodeBounds, int relativeMaxDepth) {
+			stats.nodeCount++;
+			if (children != null) {
+				NodeAction collect = delegate(ref Node child, Bounds childBounds, int childRelMaxDepth) {
+					child.CollectStats(stats, distinctItems, childBounds, childRelMaxDepth);
+					return false;
+				};
+				IterateChildren(collect, nodeBounds, relativeMaxDepth);
+			} else {
+				// A leaf that never received an item may have no list
+				int count = items != null ? items.Count : 0;
+				stats.leafCount++;
+				stats.deepestLevel = Mathf.Max(stats.deepestLevel, stats.maxDepth - relativeMaxDepth);
+				stats.referenceCount += count;
+				stats.largestLeaf = Mathf.Max(stats.largestLeaf, count);
+				if (count > stats.subdivisionThreshold) stats.overfullLeafCount++;
+				stats.pairCount += (long)count * (count - 1) / 2;
+				for (int i = count - 1; i >= 0; i--) {
+					distinctItems.Add(items[i]);
+					if (!items[i].CollidesBounds(nodeBounds)) stats.staleReferenceCount++;
+				}
+			}
 		}
 
 		public IEnumerator<ItemPair> EnumerateNeighbourPairs() {
@@ -345,6 +421,18 @@
 	private int subdivisionThreshold;
 	private Node root;
 
+	// Diagnostics, counted since construction
+	private int rejectedAddCount;
+	private int repeatedAddCount;
+	private int failedRemoveCount;
+	private int missedQueryCount;
+
+	/// <summary>
+	/// Receives a message for each call that looks like a misuse. Null by default, which disables
+	/// messages. While set, RemoveLocally also searches the whole tree for leftovers.
+	/// </summary>
+	public Action<string> DiagnosticsLog { get; set; }
+
 	public Octree(Bounds bounds, int maxDepth, int subdivisionThreshold) {
 		this.bounds = bounds;
 		this.maxDepth = Mathf.Max(0, maxDepth);
@@ -357,18 +445,54 @@
 	/// Move a collidable item in the octree into collided node's branch
 	/// </summary>
 	public void Add(IBoundsCollidable item) {
-		// Items outside the root bounds are silently not stored.
-		if (item.CollidesBounds(bounds)) {
-			root.Add(item, bounds, maxDepth, subdivisionThreshold);
+		// Items outside the root bounds are not stored, only counted and reported.
+		if (!item.CollidesBounds(bounds)) {
+			rejectedAddCount++;
+			if (DiagnosticsLog != null) DiagnosticsLog("Octree: item " + item + " not added, it is outside of " + bounds);
+		} else if (!root.Add(item, bounds, maxDepth, subdivisionThreshold)) {
+			repeatedAddCount++;
+			if (DiagnosticsLog != null) DiagnosticsLog("Octree: item " + item + " added again without being removed first");
 		}
 	}
 	
 	public bool RemoveAnywhere(IBoundsCollidable item) {
-		return root.RemoveAnywhere(item, maxDepth, subdivisionThreshold);
+		bool removed = root.RemoveAnywhere(item, maxDepth, subdivisionThreshold);
+		if (!removed) {
+			failedRemoveCount++;
+			if (DiagnosticsLog != null) DiagnosticsLog("Octree: item " + item + " not removed, it is not stored");
+		}
+		return removed;
 	}
 
 	public bool RemoveLocally(IBoundsCollidable item) {
-		return root.RemoveLocally(item, bounds, maxDepth, subdivisionThreshold);
+		bool removed = root.RemoveLocally(item, bounds, maxDepth, subdivisionThreshold);
+		if (!removed) failedRemoveCount++;
+		// Contains visits the whole tree, so it only runs when someone listens.
+		if (DiagnosticsLog != null) {
+			if (root.Contains(item)) {
+				DiagnosticsLog("Octree: item " + item + " is still stored after RemoveLocally, it probably moved before being removed; RemoveAnywhere takes it out");
+			} else if (!removed) {
+				DiagnosticsLog("Octree: item " + item + " not removed, it is not stored");
+			}
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Walks the whole tree to measure how it is filled
+	/// </summary>
+	public Stats GetStats() {
+		Stats stats = new Stats();
+		stats.maxDepth = maxDepth;
+		stats.subdivisionThreshold = subdivisionThreshold;
+		stats.rejectedAddCount = rejectedAddCount;
+		stats.repeatedAddCount = repeatedAddCount;
+		stats.failedRemoveCount = failedRemoveCount;
+		stats.missedQueryCount = missedQueryCount;
+		HashSet<IBoundsCollidable> distinctItems = new HashSet<IBoundsCollidable>();
+		root.CollectStats(stats, distinctItems, bounds, maxDepth);
+		stats.itemCount = distinctItems.Count;
+		return stats;
 	}
 
 	public void Clear() {
@@ -387,7 +511,9 @@
 			IEnumerator<ItemPair> enumerator = root.EnumerateNeighbourPairsInNodesColliding(collider, bounds);
 			return preventDoubles ? PreventDoubles(enumerator) : enumerator;
 		} else {
-			// A collider outside the root bounds yields no pairs.
+			// A collider outside the root bounds yields no pairs; the query is counted and reported.
+			missedQueryCount++;
+			if (DiagnosticsLog != null) DiagnosticsLog("Octree: no pairs for collider " + collider + ", it is outside of " + bounds);
 			return CollectionUtils.GetEmptyEnumerator<ItemPair>();
 		}
 	}
